LoadDefinitions builds every item list by clearing one shared attribute map and re-adding the same type and PVE/PVP keys five times. It is long and easy to get wrong, since one wrong flag silently misfiles items. Please simplify it without changing any list's contents or order.

LoadDefinitions creates one Dictionary, ItemAttrMap, and reuses it. For each list it calls Clear, adds the itemType key from Enum.GetName on an ItemType value and sometimes the PVE and PVP flags, then calls filterByAttributeMap. Three of these blocks differ only in the two "1"/"0" flag strings. Two more differ only in the ItemType. The duplication hides the one thing that matters in each block, which flag pair or type it uses, and a missing Clear or a swapped flag would be hard to spot. Even the indentation of the PVP block's Clear line has drifted from its neighbours.

I want two private helpers. One filters by item type alone. The other filters in-game items by a pair of booleans for PVE and PVP. Each helper builds its own fresh map, so no Clear is needed and nothing leaks from one query into the next. The original code already cleared the map after every filterByAttributeMap call but the last, so that method cannot depend on keeping the map, and fresh maps are safe. The booleans become "1" or "0", the exact strings used today. The empty filter for itemList becomes a direct call with a new empty dictionary.

GetItemListByUnlockLevel also builds a map, but it filters on a different key. I leave it as it is. The comment about the three disjoint in-game lists stays next to the three calls it describes and remains true. The keys go into each map in the same order as before, itemType first and then PVE and PVP. The assignments also run in the same order, and DefinitionsLoaded is still set at the end.

Take an item whose itemType is InGame with PVE "1" and PVP "0". Today it matches only the empty map and the third filter map, and lands in pveInGameItemList. With the helpers, FilterInGameItems(true, false) builds the same three entries, so the item lands in the same list. A BeforeGame item matches only the empty map and the map built by FilterByItemType(ItemType.BeforeGame), just as before. The existing configuration tests should pin this down: shared items CI01 to CI04, PVE-only RI01, before-game BI01, coins, and a total of 9 items must all come out unchanged.

@@ -70,37 +70,16 @@
 		DefinitionXMLName = itemDefinitionXmlName;
         ParseDefinitions();
 
-		Dictionary<string, string> ItemAttrMap = new Dictionary<string, string>();
-		itemList = filterByAttributeMap (ItemAttrMap);
+		itemList = filterByAttributeMap(new Dictionary<string, string>());
 		
-		ItemAttrMap.Clear();
 		// The three in-game lists are disjoint. Both flags "1" go to the shared list, PVE-only and
 		// PVP-only go to their own lists, and items with both flags "0" are in none.
-		ItemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType),ItemType.InGame));
-		ItemAttrMap.Add(KEY_IS_PVE, "1");
-		ItemAttrMap.Add(KEY_IS_PVP, "1");
-		sharedInGameItemList = filterByAttributeMap(ItemAttrMap);
+		sharedInGameItemList = FilterInGameItems(true, true);
+		pveInGameItemList = FilterInGameItems(true, false);
+		pvpInGameItemList = FilterInGameItems(false, true);
 		
-		ItemAttrMap.Clear();
-		ItemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType),ItemType.InGame));
-		ItemAttrMap.Add(KEY_IS_PVE, "1");
-		ItemAttrMap.Add(KEY_IS_PVP, "0");
-		pveInGameItemList = filterByAttributeMap(ItemAttrMap);
-
-        ItemAttrMap.Clear();
-		ItemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType),ItemType.InGame));
-		ItemAttrMap.Add(KEY_IS_PVE, "0");
-		ItemAttrMap.Add(KEY_IS_PVP, "1");
-		pvpInGameItemList = filterByAttributeMap(ItemAttrMap);
-		
-		
-		ItemAttrMap.Clear();
-		ItemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType),ItemType.BeforeGame));
-		beforeItemList = filterByAttributeMap(ItemAttrMap);
-		
-		ItemAttrMap.Clear();
-		ItemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType),ItemType.Currency));
-		coinItemList = filterByAttributeMap(ItemAttrMap);
+		beforeItemList = FilterByItemType(ItemType.BeforeGame);
+		coinItemList = FilterByItemType(ItemType.Currency);
 		
 		DefinitionsLoaded = true;
 	}
@@ -157,5 +136,21 @@
         ArrayList list = filterByAttributeMap(itemAttrMap);
         return list;
     }
+
+	private ArrayList FilterByItemType(ItemType itemType)
+	{
+		Dictionary<string, string> itemAttrMap = new Dictionary<string, string>();
+		itemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType), itemType));
+		return filterByAttributeMap(itemAttrMap);
+	}
+
+	private ArrayList FilterInGameItems(bool isPve, bool isPvp)
+	{
+		Dictionary<string, string> itemAttrMap = new Dictionary<string, string>();
+		itemAttrMap.Add(KEY_ITEM_TYPE, Enum.GetName(typeof(ItemType), ItemType.InGame));
+		itemAttrMap.Add(KEY_IS_PVE, isPve ? "1" : "0");
+		itemAttrMap.Add(KEY_IS_PVP, isPvp ? "1" : "0");
+		return filterByAttributeMap(itemAttrMap);
+	}
 	
 }
